Date normalization gives no control over the character between day, month and year. US dates have dots turned into slashes, and every other date type keeps whatever separator the normalized text arrives with, so a consumer that needs dashes must fix the text itself. Let a rule optionally state the separator its normalized dates use. Rules that state none must give the same results as today.

Norm takes the text from base.Norm and touches the separator in just one case: when dateType is DateType.USDate, dots become slashes. The existing comment gives the reason, which is that the culture is chosen separately and cannot tell whether a date is in US format. For any other date type the separator is whatever base.Norm produced, probably a product of the culture in use. The rule itself has no say, and even a US rule can only end up with slashes where there were dots.

I want a string setting on the rule, next to DateType and in the same StringRuleParameter category, that holds the wanted separator. More DateType values would be the other route, but that enum says in which order day and month are read, and crossing it with separators would multiply its members for something unrelated. Changing the output format names on the underlying rule is no better, because I would be relying on formats that may not exist. Working on the finished text in Norm is where the dot replacement already happens, so the new behaviour belongs there.

Take an international rule where base.Norm returns 31.12.20. Today Norm returns 31.12.20 as it is; with the separator set to a dash it returns 31-12-20. For a US rule and 12.31.20, today's result is 12/31/20, and it stays so while no separator is set; with a dash it becomes 12-31-20. The explicit choice therefore has to come before the US replacement and return directly, otherwise a US rule asking for dots would have them turned back into slashes.

I split on dot, slash and dash and join with the chosen text rather than chaining Replace calls. A chain can process its own output: with a separator of a dash surrounded by spaces, replacing dots first and dashes afterwards would pad the dash twice. A single split and join cannot do that. Separators outside those three characters are left alone, which I consider acceptable for a first version. An unreadable date still throws OcrNormException from base.Norm before any of this runs.

An unset value is null, and Norm treats empty the same way, so clearing the field restores the current behaviour. If these rules are saved through the XML serializer, as is probable, a null string is left out of the output and existing rule files should look the same. Clone has to carry the setting as well; I assign it through the property alongside DateType, which is harmless if the base copy already holds it. DateNormAction keeps its own OCRFormat.Date and so does not pick up the setting. Tests should pin the unset results for both date types, a dash for each, a dot on a US rule, the padded dash, and a clone that keeps its separator.

@@ -56,12 +56,43 @@
             }
         }
 
+        /// <summary>
+        /// Characters in a normalized date that are exchanged for the chosen separator.
+        /// </summary>
+        private static readonly char[] knownSeparators = new char[] { '.', '/', '-' };
+
+        /// <summary>
+        /// Null or empty means that no separator is chosen.
+        /// </summary>
+        private string dateSeparator;
+
+        [Category("StringRuleParameter")]
+        [Description("Specifies the text between day, month and year in the normalized date. Leave empty to use the default of the date type")]
+        public string DateSeparator
+        {
+            get
+            {
+                return dateSeparator;
+            }
+            set
+            {
+                if (dateSeparator != value)
+                {
+                    dateSeparator = value;
+                    OnPropertyChanged("DateSeparator");
+                }
+            }
+        }
+
         public override string Norm(string value)
         {
             string s;
             // Throws OcrNormException when the date cannot be read, so the replacement below runs
             // only on success.
             s=base.Norm(value);
+            // A chosen separator applies to every date type and takes precedence over the US default.
+            if (!string.IsNullOrEmpty(dateSeparator))
+                return string.Join(dateSeparator, s.Split(knownSeparators));
             //we only need to replace dot for USDate, since the use defines swedish culture but can not decide if date is in US format
             if (dateType == DateType.USDate)
                 s = s.Replace(".", "/");
@@ -77,6 +108,7 @@
             // Set through the property, so the setter's switch gives the clone's rule the formats
             // of its date type.
             myobj.DateType = this.dateType;
+            myobj.DateSeparator = this.dateSeparator;
             return myobj;
         }
         #endregion
